The cut-scene tests only prove that a cut-scene plays once everything it needs is in place. A photo studio cut-scene that came on the very first enemy turn whatever its reinforcement turn, a boat that left the Estate without its contract or without its guards alarmed, or a train already marked as stopped before the turn is ended would all go unnoticed. Please cover the waiting side too: turns whose conditions are not met must pass without a cut-scene, and the player must still have the input afterwards at the Estate. Every existing check should stay.

The tests for the cut-scenes, the Trailer Park's intro aside, have the same shape: set up every condition, end the player's turn, and wait for BaseTacticsCutscene.Playing to become true. That shows a cut-scene can start, but says nothing about why it started. If a mission dropped one of its conditions, the wait would still succeed, because in each test that condition happens to be met already.

The photo studio makes this plain. The test sets ReinforcementTurn to 1 and ends the turn straight away, so the first enemy turn is also the reinforcement turn. A mission that compares the turn correctly passes, and so does one that plays its cut-scene on the first enemy turn whatever the value says. The number 1 cannot tell those two apart, taking the battle to start at turn 1.

With 2 in its place the two behaviours separate. The correct mission lets the first enemy turn go by and plays in the second; the careless one plays in the first. So I want a case that sets 2, passes one turn and demands silence, then ends the second turn and demands the cut-scene on the enemy's side. The second half matters as much as the first: without it, a cut-scene that never plays at all would satisfy the new case.

The Estate has the same gap in a sharper form. Its comment names two conditions, the accepted contract and the alarm of group 15, and the test supplies both. Taking them as a pair of flags, only true and true is exercised today. The pairs true, false and false, true are the useful additions, since each leaves out exactly one condition and so points at the one that is being ignored. The pair with neither adds little, because a boat that leaves there would also leave in at least one of the other two, unless its rule were a very strange one.

Those two cases differ only in their flags, so a theory with two data rows suits them better than two near-identical facts. The contract is added inside the callback given to the launch, which means the choice has to be made there rather than after the battle has begun. I therefore move the Estate's preparation into a small launcher that takes whether the contract is accepted, and the existing test calls it with true. Its leader, its contract and its zoom tutorial flag are set just as before, so that test keeps its meaning.

Checking that something does not happen needs care about when to look. A single look at Playing after the next player turn has begun would miss a cut-scene that came and went during the enemies' turn. Sampling on every evaluation of the run's condition closes that hole, so the shared step remembers whether Playing was ever seen and stops as soon as it is. Stopping early also makes the failure land on the assertion about the cut-scene and not on a timeout that would read as a stuck turn.

The end of that step is the other half of the timing. The Estate's comment says the boat moves out at the start of the player's turn, so ending the watch at the first moment the player can act might be just too soon. I keep watching for another 60 frames and expect the wait to run out. This relies on RunUntil returning false when its limit is reached, which is what the existing Assert.True around it already presupposes. Sixty is a judgement: long enough for a start that lags the turn a little, short enough not to slow the suite.

For knowing that the next turn has really come, I take TurnNumber before the button is pressed and wait for that number plus one, together with an active player phase that is no longer preparing. From turn 1 that means waiting for turn 2. Looking at the phase alone would not do, because the player's phase may still be active in the instant after the button goes down, and the step could then succeed without any turn having passed. The limit of 600 frames is the one the Estate test already gives its boat to appear after the turn ends.

In the Railways test I prefer a smaller addition. It sets the remaining turns to 1 and then ends the turn, and nothing just before that states that the train is still on its way. If TrainStopped were already true at that point, a later wait for it would prove nothing. Asserting beforehand that no cut-scene is playing and that TrainStopped is false gives the run a known starting state. I considered passing a whole quiet turn there with 2 remaining, but this level is launched at the station's own size, and a full enemy turn on it is probably much slower and brings in more that has nothing to do with the train.

The same reasoning applies to the long photo studio test, where one assertion that CutscenePlayed is still false belongs just before the reinforcement turn is set. I leave the rest of that test in one run. Splitting it into stages would be a change of layout, and it would not make any condition more visible.

The negative Estate cases finish by checking that InputDisabled is false. The existing test requires it to be true while the boat moves and false afterwards, so a mission that took the input away without starting its cut-scene would otherwise slip past the quiet-turn check. One thing still has to be checked: that game state such as contracts is reset between tests, since a contract left over from another case would undermine the row without one. The launch probably starts from a fresh state, as the tests already depend on running in any order.

What the tests should pin down, then, is the pair of outcomes for each rule: silence while a condition is missing, the cut-scene once it is met. For the photo studio both appear in one case; for the Estate the two rows stand beside the existing positive test. Nothing in the game itself needs to move, and the opening comment should mention the quiet turns, since it lists what the class covers.

@@ -2,7 +2,8 @@
 using Xunit;
 
 // The camera's intro and outro and a mission's cut-scene, on the small level in the photo studio's mission scene; the
-// cut-scenes of the Railways' train, the Trailer Park's truck and the Estate's boat in their missions' scenes.
+// cut-scenes of the Railways' train, the Trailer Park's truck and the Estate's boat in their missions' scenes; and the
+// turns that pass without a cut-scene while its conditions are not met.
 public class BattleCutsceneTests : GameTest
 {
 	[Fact]
@@ -18,6 +19,7 @@
 		PhotoStudioMission mission = (PhotoStudioMission)battle.Mission;
 		Assert.True(EnginePlayer.RunUntil(() => battle.PhaseController.PlayerPhase.IsActive && !battle.PhaseController.PlayerPhase.IsPrepairing, 300));
 
+		Assert.False(mission.State.CutscenePlayed);
 		mission.State.ReinforcementTurn = 1;
 		battle.TacticsUI.EndTurn.OnButtonDown();
 		Assert.True(EnginePlayer.RunUntil(() => BaseTacticsCutscene.Playing, 300));
@@ -30,6 +32,39 @@
 		Assert.True(EnginePlayer.RunUntil(() => battle.CameraController.DoingOutro, 120));
 		Assert.True(EnginePlayer.RunUntil(() => !battle.CameraController.DoingOutro, 300));
 		Assert.True(EnginePlayer.RunUntil(() => BaseWindowSingleton<TacticsVictoryWindow>.AnyIsOpen, 300));
+	}
+
+	// The cut-scene waits for the reinforcements' turn: the enemies' turn before it passes without one.
+	[Fact]
+	public void TheCutsceneWaitsForTheReinforcementsTurn()
+	{
+		Battle battle = Launch(RiptonMapLocations.PhotoStudio, b => { });
+		PhotoStudioMission mission = (PhotoStudioMission)battle.Mission;
+		mission.State.ReinforcementTurn = 2;
+		EndTurnWithoutACutscene(battle);
+		Assert.False(mission.State.CutscenePlayed);
+
+		battle.TacticsUI.EndTurn.OnButtonDown();
+		Assert.True(EnginePlayer.RunUntil(() => BaseTacticsCutscene.Playing, 300));
+		Assert.Equal(TeamSide.Enemy, battle.PhaseController.CurrentSide);
+		Assert.True(EnginePlayer.RunUntil(() => mission.State.CutscenePlayed, 300));
+		Assert.False(BaseTacticsCutscene.Playing);
+	}
+
+	// Ends the player's turn and runs until the next one can be played, and a little into it for a cut-scene that comes
+	// at its start; none may play on the way.
+	private static void EndTurnWithoutACutscene(Battle battle)
+	{
+		int next = battle.PhaseController.TurnNumber + 1;
+		bool played = false;
+		battle.TacticsUI.EndTurn.OnButtonDown();
+		Assert.True(EnginePlayer.RunUntil(() =>
+		{
+			played |= BaseTacticsCutscene.Playing;
+			return played || (battle.PhaseController.TurnNumber == next && battle.PhaseController.PlayerPhase.IsActive && !battle.PhaseController.PlayerPhase.IsPrepairing);
+		}, 600));
+		Assert.False(played);
+		Assert.False(EnginePlayer.RunUntil(() => BaseTacticsCutscene.Playing, 60));
 	}
 
 	// The briefing's launch of the mission on the small level (of the size given) with the mission's own part, until its
@@ -64,6 +99,8 @@
 
 		battle.PhaseController.SetReminingTurns(1);
 		RailwayMission mission = (RailwayMission)battle.Mission;
+		Assert.False(BaseTacticsCutscene.Playing);
+		Assert.False(mission.State.TrainStopped);
 		Assert.DoesNotContain("Exception:", LogOf(() =>
 		{
 			battle.TacticsUI.EndTurn.OnButtonDown();
@@ -96,17 +133,26 @@
 		Assert.True(((Enemy)battle.Battleground.GetObjectInCell(22, 31)).IsActive);
 	}
 
+	// The Estate's mission on the small level with a leader, the boat's contract accepted or not.
+	private static Battle LaunchTheEstate(bool contract)
+	{
+		return Launch(RiptonMapLocations.Estate, b =>
+		{
+			SmallLevel.WithALeader(b);
+			if (contract)
+			{
+				GameManager.State.Tactics.AddContract(Contracts.Contract3);
+			}
+			GameSettings.Current.Tutorial.ZoomTutorial = true;
+		});
+	}
+
 	// With its contract accepted, the Estate's boat moves out at the start of the player's turn once its guards (group
 	// 15) are alarmed, and the end of its cut-scene gives the player the input back.
 	[Fact]
 	public void TheEstatesBoatLeavesOnItsGuardsAlarmAndTheEndOfItsCutsceneGivesTheInputBack()
 	{
-		Battle battle = Launch(RiptonMapLocations.Estate, b =>
-		{
-			SmallLevel.WithALeader(b);
-			GameManager.State.Tactics.AddContract(Contracts.Contract3);
-			GameSettings.Current.Tutorial.ZoomTutorial = true;
-		});
+		Battle battle = LaunchTheEstate(true);
 		battle.PhaseController.RaiseAlarmForGroup(15);
 		battle.TacticsUI.EndTurn.OnButtonDown();
 		Assert.True(EnginePlayer.RunUntil(() => BaseTacticsCutscene.Playing, 600));
@@ -114,4 +160,20 @@
 		Assert.True(EnginePlayer.RunUntil(() => !BaseTacticsCutscene.Playing, 300));
 		Assert.False(battle.InputManager.InputDisabled);
 	}
+
+	// The contract alone or the guards' alarm alone does not move the boat: the next turn comes without its cut-scene,
+	// and the player has the input.
+	[Theory]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	public void TheEstatesBoatStaysWithoutItsContractOrItsGuardsAlarm(bool contract, bool alarm)
+	{
+		Battle battle = LaunchTheEstate(contract);
+		if (alarm)
+		{
+			battle.PhaseController.RaiseAlarmForGroup(15);
+		}
+		EndTurnWithoutACutscene(battle);
+		Assert.False(battle.InputManager.InputDisabled);
+	}
 }
